Rooms, walls, wall vertices and polygons each keep their outstanding work as separate Need bits, but nothing names those bits as a group. Code that wants to know whether any work is left has to spell out its own list, and that list goes stale when a Need bit is added. We want one maintained definition per set, plus an easy way to ask whether any Need bit is set and to get just those bits. Existing members keep their values. A value holding exactly the whole group may print under a new name.

The flag sets for rooms, walls, wall vertices and polygons mix two kinds of information. Some bits describe a state, such as IsAccessible, WasInterior, IsMoving or IsHole. Others, all starting with Need, probably mark work that still has to be carried out: NeedLightUpdate, NeedSkirting, NeedCornice, NeedUpdateCurveFromWallVec, NeedUpdate, NeedRecentre. Both kinds sit in the same integer, and only the naming tells them apart.

That is fine while a caller is interested in one particular bit. It becomes awkward as soon as the question is whether anything at all is left to do. Comparing the whole value with zero does not answer it, because a state bit makes the value non-zero too. The only correct way today is to write out every Need member at the point of use. Such a list has no connection to the enum, so a new Need bit would silently be missed wherever a list had been copied.

I want the group defined where the bits themselves are defined. Each of the four enums gets a member called AllNeeds, built by combining its own Need members by name, not from a number. A reader adding a bit then has the combined member a few lines away. It still has to be extended by hand, since the language does not derive it, but there is one place to do so instead of an unknown number.

On top of that I add two extension methods for each set, in a static class called NeedFlagExtensions. HasNeeds answers whether at least one of the bits is present, and OnlyNeeds returns the value with everything else masked away. The second is useful when code wants to carry the outstanding work over to another room or wall without also copying its state.

PolygonFlags makes a small worked example. A hole that needs recentring has IsHole, 4, and NeedRecentre, 2, so its value is 6. A plain hole has the value 4. Under the present lines both are non-zero, and a caller must combine NeedUpdate and NeedRecentre itself to tell them apart. With the new lines AllNeeds is 3, so HasNeeds gives true for 6 and false for 4, while OnlyNeeds gives NeedRecentre for 6 and zero for 4.

The wall vertex set behaves the same way. NeedSkirting is 128 and WasInterior is 512, so a vertex with both holds 640. The new mask leaves 128, which is NeedSkirting alone. If only WasInterior is set, the result is zero and HasNeeds is false. Nothing has to know that WasInterior happens to sit directly above NeedCornice, which matters because the Need bits are not one contiguous block in every set: in RoomFlags, NeedLightUpdate comes after PrevHideCeiling.

I considered offering only the combined members and leaving the test to callers. The trouble is that the obvious framework call, HasFlag, asks whether all the given bits are present, not any of them. For a polygon value of 2, HasFlag with a mask of 3 returns false although NeedRecentre is set. A named method that masks and compares with zero removes that trap. A single generic method over all enums would be shorter, but it would need a conversion or a newer constraint on the type parameter, and it would accept enums that have no such group. Explicit overloads keep the accepted types honest and cost only a few repeated lines.

The masks could also live as constants in the static class, leaving the enums alone. I prefer members because then the definition sits beside the bits, and the expression stays typed as the enum. The price is that the new name can appear in text. RoomFlags has no Flags attribute, so a room value equal to the whole group currently prints as a number and will print as AllNeeds. PolygonFlags does have the attribute, so the value 3 changes from listing NeedUpdate and NeedRecentre to printing AllNeeds. Parsing the old names still works, because no member is renamed. I accept this and say so in the comments, but any code that compares such text, or lists the enum's members in a menu, should be checked.

No existing number moves. The new members take no fresh bit, and in RoomFlags I place AllNeeds before Default so that the comment's remark about Default being declared last remains true. That comment does need rewording in two respects: not every member is a single bit any more, and the statement about combinations printing as numbers now holds only for unnamed ones. The header comment also has to mention the static class, since it describes the contents as enums and one struct.

DrawState has a Need bit as well, NeedLightResetTagging, but just one. A group of one adds nothing over testing the member directly, so I leave that set out and note the reason beside the extension methods. ConnectivityChanged and ChangedInterior on wall vertices are a closer call, as they may well trigger work somewhere. They report that something happened instead of naming a task, though, and including them would blur the simple rule that the prefix decides membership.

The callers I know of use other types from here, such as SkirtIterationData, ProfileType, PolygonOperation and WhichEnd, and none of those is touched. Whether some class elsewhere already declares NeedFlagExtensions in the global namespace still has to be checked; I think it unlikely. I do not convert any existing hand-written masks, because that belongs with the code that owns them.

The most valuable test guards against the list going stale. For each of the four enums it should gather every member whose name starts with Need, combine them, and require the result to equal AllNeeds; that fails the moment someone adds a bit and forgets the group. Beside it I would pin the small cases: zero has no needs, a state bit alone has none, each Need bit alone is detected, and OnlyNeeds on the wall vertex value 640 returns exactly NeedSkirting.

@@ -1,5 +1,6 @@
 /*
- * Declares enums and one struct shared across the editor. One group is bit sets for objects,
+ * Declares enums and one struct shared across the editor, plus a static class that reads the Need
+ * bits of four of the sets. One group of the enums is bit sets for objects,
  * rooms, walls, wall vertices, skirting, polygons and draw state. The other is ordinal lists such
  * as tokens, undo kinds, stairs, UI anchors and connection options. Bit-set members take single
  * bits, some sets add named combinations or a zero Default, and ordinal enums take their numbers
@@ -88,8 +89,9 @@
 }
 
 /// <summary>
-/// Members take bits 0 to 15 without the Flags attribute, so ToString on a combination such as 3
-/// prints the number rather than names; Default, declared last, is 0.
+/// Single members take bits 0 to 15 and AllNeeds combines the Need ones. There is no Flags
+/// attribute, so ToString on an unnamed combination such as 3 prints the number rather than names;
+/// Default, declared last, is 0.
 /// </summary>
 public enum RoomFlags
 {
@@ -110,6 +112,11 @@
 	NeedLightUpdate = 1<<14,
 	IsAccessible = 1<<15,
 
+	/// <summary>
+	/// Every Need member of this set; extend it when a Need bit is added.
+	/// </summary>
+	AllNeeds = NeedGeometry | NeedSkirting | NeedCornice | NeedDeletionTest | NeedLightUpdate,
+
 	Default = 0
 }
 
@@ -176,7 +183,13 @@
     CurveStableOtherSide= 1<<10,
     KeepCentralArc=1<<11,
     NeedUpdateCurveFromWallVec = 1<<12,
-    IsMoving = 1<< 13
+    IsMoving = 1<< 13,
+
+    /// <summary>
+    /// Every Need member of this set; extend it when a Need bit is added.
+    /// </summary>
+    AllNeeds = NeedWallSides | NeedMesh | NeedCutMesh | NeedOpeningOrder | NeedObjectUpdate |
+               NeedUpdateCurveFromWallVec
 }
 
 public enum WallVecFlags
@@ -194,6 +207,11 @@
     NeedCornice = 1<<8,
     WasInterior = 1<<9,
     ChangedInterior = 1<<10,
+
+    /// <summary>
+    /// Every Need member of this set; extend it when a Need bit is added.
+    /// </summary>
+    AllNeeds = NeedInteriorExterior | NeedLockTest | NeedSkirting | NeedCornice,
 }
 public enum ReadType {Full,Undo,Redo,Paste,PasteProperties};
 
@@ -250,6 +268,12 @@
 	NeedUpdate = 1 << 0,
 	NeedRecentre = 1 << 1,
 	IsHole = 1 << 2,
+
+	/// <summary>
+	/// Every Need member of this set; extend it when a Need bit is added. This enum has the Flags
+	/// attribute, so ToString on 3 prints AllNeeds rather than the two separate names.
+	/// </summary>
+	AllNeeds = NeedUpdate | NeedRecentre,
 }
 public enum PolygonOperation
 {
@@ -389,3 +413,46 @@
 	Default = CanFadeOutKeyboard
 }
 public enum GrabWillCreateNew { No, WhenWallMix, Yes }
+
+/// <summary>
+/// HasNeeds is true when at least one Need bit is set; OnlyNeeds keeps the Need bits and drops all
+/// others. DrawState is left out because it has a single Need bit, which can be tested directly.
+/// </summary>
+public static class NeedFlagExtensions
+{
+	public static bool HasNeeds(this RoomFlags flags)
+	{
+		return (flags & RoomFlags.AllNeeds) != 0;
+	}
+	public static RoomFlags OnlyNeeds(this RoomFlags flags)
+	{
+		return flags & RoomFlags.AllNeeds;
+	}
+
+	public static bool HasNeeds(this WallFlags flags)
+	{
+		return (flags & WallFlags.AllNeeds) != 0;
+	}
+	public static WallFlags OnlyNeeds(this WallFlags flags)
+	{
+		return flags & WallFlags.AllNeeds;
+	}
+
+	public static bool HasNeeds(this WallVecFlags flags)
+	{
+		return (flags & WallVecFlags.AllNeeds) != 0;
+	}
+	public static WallVecFlags OnlyNeeds(this WallVecFlags flags)
+	{
+		return flags & WallVecFlags.AllNeeds;
+	}
+
+	public static bool HasNeeds(this PolygonFlags flags)
+	{
+		return (flags & PolygonFlags.AllNeeds) != 0;
+	}
+	public static PolygonFlags OnlyNeeds(this PolygonFlags flags)
+	{
+		return flags & PolygonFlags.AllNeeds;
+	}
+}
